When an optional text detail of a withdrawal request, such as the address, FIAS code or a source document field, is an empty string, it is still sent as an empty value. It should be left out, as an unset one is, so the service never receives a meaningless blank.

FiasId and SourceDocName are declared with NullValueHandling.Ignore, so the intent is clear: a detail nobody supplied should not appear in the JSON. That setting only recognises null, though. An empty string is an ordinary value to Json.NET and gets written. Text taken from a form or from command arguments often arrives as an empty string rather than null, so "not supplied" has two spellings here and only one of them is honoured. The service then has to interpret a blank FIAS code or a blank document name, and it may well reject it.

With FiasId set to "", the present declaration produces "fiasId":"" in the body; afterwards the key is absent. With SourceDocName null, the key is absent both before and after. With SourceDocName set to "Act 5", it is written as "sourceDocName":"Act 5" in both cases.

I use Json.NET's conditional serialisation convention: a public parameterless bool method named ShouldSerialize plus the property name. The alternative is to turn empty strings into null in the setters, but then a property would read back something other than what was assigned, which callers could notice. Cleaning up where the request is filled would leave the gap open for any other code that builds one. InvokeWriteOff receives its WRITE_OFF from DocumentConverter.CreateWriteOff, and that call needs no change. The rule covers six strings: the address, the FIAS code, and the source document's type, number, date and name. I test for empty only, not for whitespace, so a string of spaces is still sent as it is.

The methods are found by name, so renaming a property without its method would silently bring the blank back. A comment should say so, and a test should guard it: serialise a request with all six strings empty and check that none of their keys appear, then fill them and check that all six do. Reading JSON is unaffected, because the convention applies only to writing.

@@ -51,6 +51,14 @@
         public string FiasId { get; set; }
 
         /// <summary>
+        /// An empty address or FIAS code is left out of the request, the same as null.
+        /// Json.NET finds these methods by name: ShouldSerialize + property name.
+        /// </summary>
+        public bool ShouldSerializeAddress() { return !string.IsNullOrEmpty(this.Address); }
+
+        public bool ShouldSerializeFiasId() { return !string.IsNullOrEmpty(this.FiasId); }
+
+        /// <summary>
         /// Выведение дочерних единиц товара при отсутствии пакетов
         /// true - выводит только родительские пакеты или унакомплектованные единицы
         /// false - выводит все переданные КМ
@@ -88,6 +96,18 @@
         public string SourceDocName { get; set; }
 
         /// <summary>
+        /// Empty source document details are left out of the request, the same as null.
+        /// Json.NET finds these methods by name: ShouldSerialize + property name.
+        /// </summary>
+        public bool ShouldSerializeSourceDocType() { return !string.IsNullOrEmpty(this.SourceDocType); }
+
+        public bool ShouldSerializeSourceDocNum() { return !string.IsNullOrEmpty(this.SourceDocNum); }
+
+        public bool ShouldSerializeSourceDocDate() { return !string.IsNullOrEmpty(this.SourceDocDate); }
+
+        public bool ShouldSerializeSourceDocName() { return !string.IsNullOrEmpty(this.SourceDocName); }
+
+        /// <summary>
         /// Передаваемые КМ
         /// </summary>
         [JsonProperty(PropertyName = "sntins")]
